After a new search or a refresh, products the user has already selected appear unselected, although they are still part of the selection. Tapping one to deselect it only marks it again. Rows should show the real selection after every search, so one tap deselects a product.

The selection is matched by Code and outlives a search, while the rows themselves are rebuilt each time. The comment in the selection handler spells out the consequence: a product marked before the rebuild is replaced by the new instance when that instance is now selected. That only happens because the fresh row probably starts with Selected false, so the first tap turns its mark on instead of off. Search finishes by setting IsRefreshing to false and never compares the new rows with SelectedProductList, so the mark and the selection drift apart.

Take a product with Code "A100" that is selected before the user searches again. At present its new row comes up unmarked while the list still holds "A100". The first tap marks the row and swaps the list entry for the new instance, and only a second tap takes it out. With the marks restored at the end of the search, the row comes up marked and a single tap removes "A100". A product "B200" that was never selected finds no equal Code, so its row stays unmarked and a tap adds it as before.

Emptying the selection on each search would also bring the two into step, but it would throw away choices the user collected over several searches, which the matching by Code is clearly meant to preserve. Putting the old row instances back into Products would risk showing outdated product data after a refresh. Setting Selected on the new rows avoids both, and doing it once after the rows are built covers blank and filtered searches alike. SelectedProductList itself is only read.

With an empty selection every row gets false. If two rows share a Code, both are marked, which fits a selection that treats equal Codes as one product. The handler's comment has to change, since replacing an entry is no longer the normal result of tapping a row after a search. A test should select a product, search so that it is listed again, check that its row is marked, then tap once and expect an empty selection. It should also check that an unselected neighbour stays unmarked.

@@ -103,9 +103,10 @@
             //Selected/Unselect code here
             if (SelectedProductList.Count > 0)
             {
-                // Whether the product is already selected is decided by Code, and removal below
-                // takes out every entry with an equal Code, so a product marked before a search
-                // rebuilt the rows is replaced by this instance when it is now selected.
+                // Whether the product is already selected is decided by Code, because the list may
+                // still hold the row instance from before a search. Removal below takes out every
+                // entry with an equal Code; this instance is added back only when it is now
+                // selected, which can happen when two rows share a Code.
                 if (!SelectedProductList.Any(x => x.Code == productViewModel.Code))
                 {
                     SelectedProductList.Add(productViewModel);
@@ -244,7 +245,20 @@
                 }
             }
 
+            RestoreSelection();
             IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Marks the rows in Products whose Code is in SelectedProductList, so that rows rebuilt by
+        /// Search show the current selection and one tap is enough to unselect them.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            foreach (var row in Products)
+            {
+                row.Selected = SelectedProductList.Any(x => x.Code == row.Code);
+            }
         }
 
         /// <summary>
